Four lookup converters keep a NULL id as null rather than turning it into 0: gas groups, the item type on manufacturer links, internal rig locations and the second zone list. Each one writes out the DBNull test, the nullable cast and the empty-string fallback for its text columns inline, typing every column name twice. That makes the null-keeping rule easy to break by accident and hard to tell apart from the zero-default rule next to it. Those four converters should share one definition of each read. What they produce must stay exactly the same.

Each converter in this class walks the rows of a DataTable and fills one object initializer per row. Most of them turn a NULL id into 0. Four of them keep it as null: ConvertDataTableToExGasGroupList, the ItemTypeId of ConvertDataTableToItemTypeManufacturer, ConvertDataTableToInternalRigLocations and ConvertDataTableToExZone2. Their comments already point out the difference, and the one on the second zone list contrasts itself with the first. The rule itself is spelled out inline in every case as row[col] == DBNull.Value ? null : (int?)Convert.ToInt32(row[col]), with the column name written twice. The text columns in the same initializers repeat row[col] != DBNull.Value ? row[col].ToString() : string.Empty in the same way.

That duplication is the weakness. A slip in any copy is hard to spot in review, because the lines are long and look alike. Flipping == to != in one of them, or changing the cast, would quietly move a lookup from the null-keeping group to the zero group, or the other way. So would a mismatch between the two copies of a column name. I want the null-keeping read to exist in one place under a name that says what it does. The text read in those initializers should be written once as well.

I plan two small private static helpers placed just before the gas group converter. ReadNullableInt(row, column) reads the cell once and returns null for DBNull, or Convert.ToInt32 of the value otherwise. ReadText(row, column) reads the cell once and returns string.Empty for DBNull, or value.ToString() otherwise. Each of the four converters then sets its null-keeping id through ReadNullableInt and its name and sync id columns through ReadText. In the manufacturer converter, ItemTypeManufactureId and ManufactureId still default to 0 and stay inline. That keeps the zero rule visibly separate from the null rule within that one initializer.

I considered a wider generic helper that would take over the null-table check and the foreach loop of every converter. That would also have to touch GetItemTypes with its direct casts and all the zero-default converters, which turns a focused cleanup into a rewrite of the whole file. The doubled column names and easily inverted conditions are the real hazard, and they live in the cell reads, so that is where I stop. The zero-default converters could use ReadText later, but I leave them untouched here so this stays about the four null-keeping lookups.

Behaviour has to stay exactly the same. The old code indexed the row twice, and the helpers index it once. A DataRow indexer returns an equal value each time, so the result does not change. A missing column still throws ArgumentException from the indexer, only now from inside the helper. A value that Convert.ToInt32 cannot handle still throws the same exception. Nothing catches either exception in these converters, so both still escape from the constructor as before. DBNull checks keep reference equality against DBNull.Value, just as before.

Take a gas group row with ExGasGroupId DBNull, ExGasGroupName "IIA" and a SyncId that the provider probably boxes as a long 7. Today it gives ExGasGroupId null, ExGasGroupName "IIA" and SyncId "7". Afterwards ReadNullableInt returns null, ReadText returns "IIA", and ReadText on SyncId returns "7", so the results are identical. A rig location row with Id 12 and a NULL Name gives id 12 and name "" under both versions. A manufacturer row with NULL ItemTypeId and NULL ManufactureId still gives null and 0 respectively, because only the first goes through the new helper.

The surrounding doc comments stay accurate. The manufacturer summary still says a NULL ItemTypeId stays null and the link and manufacturer ids become 0. The location summary still describes the Id, Name and SyncId handling, and the zone 2 summary is still right. I do not touch the public surface at all. ExGasGroups, Manufactures, Locations and Zones2List keep their types and contents, so the code that copies them into lists with ToList sees no difference.

A test should fix the null-versus-value split for these four lists. It should seed one row with a NULL id and NULL text and check for a null id with empty strings. It should seed another row with a real id and text and check that they come through unchanged. The existing lookup-list tests already read Zones2List entries as (int?, string, string) tuples, so adding a NULL-id case for ExZone2 there fits. A matching case for the gas groups, rig locations and manufacturer links would cover the remaining helper call sites.

@@ -140,6 +140,25 @@
         }
 
         /// <summary>
+        /// Reads an integer column for the lookups whose id may stay unset: NULL comes back as
+        /// null rather than 0.
+        /// </summary>
+        private static int? ReadNullableInt(DataRow row, string column)
+        {
+            object value = row[column];
+            return value == DBNull.Value ? null : (int?)Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Reads a column as text, turning NULL into an empty string.
+        /// </summary>
+        private static string ReadText(DataRow row, string column)
+        {
+            object value = row[column];
+            return value != DBNull.Value ? value.ToString() : string.Empty;
+        }
+
+        /// <summary>
         /// Here a NULL ExGasGroupId stays null rather than becoming 0, so an entry with no id
         /// differs from one with id 0.
         /// </summary>
@@ -154,9 +173,9 @@
             {
                 ExGasGroupList group = new ExGasGroupList
                 {
-                    ExGasGroupId = row["ExGasGroupId"] == DBNull.Value ? null : (int?)Convert.ToInt32(row["ExGasGroupId"]),
-                    ExGasGroupName = row["ExGasGroupName"] != DBNull.Value ? row["ExGasGroupName"].ToString() : string.Empty,
-                    SyncId = row["SyncId"] != DBNull.Value ? row["SyncId"].ToString() : string.Empty,
+                    ExGasGroupId = ReadNullableInt(row, "ExGasGroupId"),
+                    ExGasGroupName = ReadText(row, "ExGasGroupName"),
+                    SyncId = ReadText(row, "SyncId"),
                 };
 
                 gasGroups.Add(group);
@@ -180,10 +199,10 @@
                 {
                     ItemTypeManufactureId = row["ItemTypeManufactureId"] != DBNull.Value ? Convert.ToInt32(row["ItemTypeManufactureId"]) : 0,
                     ManufactureId = row["ManufactureId"] != DBNull.Value ? Convert.ToInt32(row["ManufactureId"]) : 0,
-                    ManufactureName = row["ManufactureName"] != DBNull.Value ? row["ManufactureName"].ToString() : string.Empty,
-                    ItemTypeId = row["ItemTypeId"] == DBNull.Value ? null : (int?)Convert.ToInt32(row["ItemTypeId"]),
-                    ItemTypeName = row["ItemTypeName"] != DBNull.Value ? row["ItemTypeName"].ToString() : string.Empty,
-                    SyncId = row["SyncId"] != DBNull.Value ? row["SyncId"].ToString() : string.Empty,
+                    ManufactureName = ReadText(row, "ManufactureName"),
+                    ItemTypeId = ReadNullableInt(row, "ItemTypeId"),
+                    ItemTypeName = ReadText(row, "ItemTypeName"),
+                    SyncId = ReadText(row, "SyncId"),
                 };
 
                 ManufacturerList.Add(addManufacturer);
@@ -207,9 +226,9 @@
             {
                 LocationList addLocation = new LocationList
                 {
-                    id = row["Id"] == DBNull.Value ? null : (int?)Convert.ToInt32(row["Id"]),
-                    name = row["Name"] != DBNull.Value ? row["Name"].ToString() : string.Empty,
-                    syncId = row["SyncId"] != DBNull.Value ? row["SyncId"].ToString() : string.Empty,
+                    id = ReadNullableInt(row, "Id"),
+                    name = ReadText(row, "Name"),
+                    syncId = ReadText(row, "SyncId"),
                 };
 
                 locations.Add(addLocation);
@@ -284,9 +303,9 @@
             {
                 Zones2List addZone2 = new Zones2List
                 {
-                    ExZone2Id = row["ExZone2Id"] == DBNull.Value ? null : (int?)Convert.ToInt32(row["ExZone2Id"]),
-                    ExZone2Name = row["ExZone2Name"] != DBNull.Value ? row["ExZone2Name"].ToString() : string.Empty,
-                    SyncId = row["SyncId"] != DBNull.Value ? row["SyncId"].ToString() : string.Empty,
+                    ExZone2Id = ReadNullableInt(row, "ExZone2Id"),
+                    ExZone2Name = ReadText(row, "ExZone2Name"),
+                    SyncId = ReadText(row, "SyncId"),
                 };
 
                 Zone2List.Add(addZone2);
